When a state unemployment filing's stored wage base matches neither of the web service's figures for the reporting year, the pre-build check raises error 3007 with a generic message. The most likely cause is a wage base left over from an earlier year, for example one not updated in January, but the message never says so. The user is left comparing figures. The check should recognise a stored wage base that equals a figure from one of the previous two years and say which year it belongs to. Error code, severity, field and all other outcomes stay as they are.

CheckSutaWageBase compares the company's stored SutaWageBase with the figures returned by GetWageBasesForJurisdictionAndStartDate for the reporting period start. Entry 0 is the main wage base. Entry 1 is an optional second rate, and a null there becomes 0.00M. If the stored value equals either figure, nothing is reported. Otherwise one 3007 error is added. Its message says a wage base was found in the payroll system, but the state's wage base for the reporting year "is actually" the current main figure, followed by the second rate when it is nonzero and the Rhode Island note when the jurisdiction is US-RI.

That message covers every mismatch the same way. A typo and a stale figure look identical to the user. The stale case is probably the common one. Wage bases change at the turn of the year, and a company that files its first quarter without updating its accounting package still carries last year's number. The user then has to work out that the "found" amount is last year's figure. The check already has everything it needs to tell them, because the same web service call answers for any start date.

So, when the stored value matches neither current rate, I look up the figures for earlier years and check whether the stored value equals one of them. I look back two years. A leftover from two years ago is plausible, for example after a year in which the company filed with a third party or the wage base did not change. Going further back adds service calls for little gain, so the lookback is a private constant, EarlierYearsToCheck, set to 2.

The lookup goes in a new private static helper, FindEarlierYearOfWageBase. It takes the jurisdiction, the reporting period start and the stored decimal. It walks yearsBack from 1 to EarlierYearsToCheck and calls the service with reportingPeriodStart.AddYears(-yearsBack). It returns the year of the first earlier period whose returned list contains a non-null, nonzero entry equal to the stored value. If no year matches, it returns null. It checks every entry, not just the first two, so an earlier year's second rate also counts. The zero exclusion matters. A stored wage base of zero is never a real wage base, and it must not match a year whose second rate happens to come back as zero.

I also thought about building the stale-year idea into the existing two-rate comparison, for example by fetching last year's list next to wageBaseTwoRates at the top of the method. That would call the service again for every company, including non-profits and companies whose figure is correct. Putting the call just before the message is built means only companies that are about to get a 3007 trigger the extra lookups. Companies that pass, non-profits and third-party filings with a null stateCompany make exactly the calls they make today.

This lookup is only extra information, and it must not be able to break validation that works today. If the service throws for an earlier date, for example because it holds no data that far back, the helper catches the exception and returns null. The code then falls back to the existing generic message. Without this, a failure in a lookup the user never asked for would replace a useful 3007 with an exception. The main call for the current period keeps its current behaviour, including its failure mode when entry 0 is null.

The outcome for the user stays the same: one error, GALVADORErrorType.Error, GALVADORErrorSeverity.High, field "SutaWageBase", code 3007. Anything that keys on the code or the field, such as the "View" action the message points to, keeps working. Only the message text changes, and only in the stale case. When no earlier year matches, the original message string is kept as it is, including its exact wording and formatting.

The new message reuses the pieces already computed in the mismatch block: preposition, stateName, descriptionOtherRate and descriptionOtherRate2. It says the payroll system contains, for example, "an Illinois" unemployment wagebase of the stored amount. It says this is the state's wagebase for the earlier year rather than for the reporting year, and it gives the current figure with the same rate and Rhode Island descriptions. It then asks the user to update the wagebase for the new year in the accounting package, or to use "View". New text must not carry a product name, so the sentence starts from the payroll system instead. The generic branch keeps its text unchanged. Amounts still use the "C" format of the current culture, as the existing comment says.

Take an example. Suppose the service returns 7000 and 14000 for the current year and 6500 with a null second rate for the previous year, and the stored SutaWageBase is 6500. Today the check fails to match 7000, then fails to match 14000, and adds 3007, saying the wagebase found was $6,500.00 and the wagebase for the year "is actually $7,000.00 for most employers or $14,000.00". With the helper, the first lookback finds 6500. The message now says $6,500.00 is the wagebase for the previous year rather than the current one, and that the current wagebase is $7,000.00 for most employers or $14,000.00.

A second example: same current figures, stored 9000. Today that gives the generic 3007. Now two lookback calls run and find no match, so the result is exactly the same generic message. With stored 14000 nothing changes at all. The second-rate match still returns early, before the helper is ever called.

A few edge cases. If an earlier year's figure equals a current figure, the stored value cannot reach the helper through that figure, because the current comparison already accepted it. If the stored value matches both the previous year and the year before, I report the nearest year, because the loop runs from one year back. AddYears on a 29 February start moves to 28 February, which is still in the intended year. The year reported is earlierPeriodStart.Year, so it always lines up with reportingPeriodStart.Year in the message.

Some comments need updating. The header comment at the top describes the wage base comparison, and it should mention the earlier-year recognition. The summary on CheckSutaWageBase says it adds at most one error, 3008 or 3007. That stays true, but it should say that a 3007 names the earlier year when the stored figure belongs to one. The comment on the current-period fetch and the second-rate example comment stay accurate.

Tests should pin down four things. A stored value equal to the previous year's main figure gets the stale-year message with the previous year's number. A match on a figure from two years back names that year. A value that matches no year gets the original message byte for byte. A service failure on the earlier lookup still produces the generic 3007 and no exception. Tests should also confirm that a stored value equal to the current second rate adds no error and makes no extra service call.

@@ -3,7 +3,9 @@
  * whose atlas type mentions Unemployment but not Annual. Validate looks up the company's state
  * record. Only before the file is built, it checks payroll columns, compares the company's
  * unemployment wage base with the web service's figures for the period, and adds an Illinois
- * monthly-filer note. Errors go into one returned list, which comes back empty after the build.
+ * monthly-filer note. A wage base that matches neither current figure is also compared with the
+ * figures of the previous two years, so a value left over from an earlier year is reported with
+ * that year. Errors go into one returned list, which comes back empty after the build.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
 	public class StateUIValidator : IEFPValidator
 	{
+		// How many years before the reporting period are searched for a stale wage base.
+		private const int EarlierYearsToCheck = 2;
+
 		#region IEFPValidator Members
 
 		public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -87,7 +92,8 @@
 
 		/// <summary>
 		/// Adds at most one error: 3008 when no wage base is stored, and 3007 when it matches
-		/// neither service rate. Non-profits and missing state records are skipped.
+		/// neither service rate. Non-profits and missing state records are skipped. When the stored
+		/// wage base equals a figure from one of the earlier years, the 3007 message names that year.
 		/// </summary>
 		private static void CheckSutaWageBase(string jurisdiction, DateTime reportingPeriodStart, bool isNonProfit, Dictionary<string, object> stateCompany, string companyID, string companyName, List<GALVADORError> preBuildValidationErrors)
 		{
@@ -140,8 +146,22 @@
 					// Texas".
 					string preposition = vowels.Contains(stateName[0].ToString().ToUpper()) ? "an" : "a";
 
+					// Only reached when the stored figure matches neither current rate, so earlier
+					// years are looked up only for companies that are about to get 3007.
+					int? earlierYear = FindEarlierYearOfWageBase(jurisdiction, reportingPeriodStart, (decimal)stateCompany["SutaWageBase"]);
+
 					// Amounts use the C currency format of the current culture.
-					string message = $"Syvetix Online found {preposition} {stateName} unemployment wagebase of {stateCompany["SutaWageBase"]:C} within your payroll system but the {stateName} wagebase for {reportingPeriodStart.Year.ToString()} is actually {wageBaseTwoRates[0]:C}{descriptionOtherRate}{descriptionOtherRate2}.  Please either correct the wagebase within your accounting package and re-run any applicable SUTA report or else click \"View\" to directly alter the wagebase that will be included in your return without adjusting any other data.";
+					string message;
+					if (earlierYear.HasValue)
+					{
+						// The stored figure is a leftover from an earlier year, so say so instead of
+						// only quoting this year's figure.
+						message = $"Your payroll system contains {preposition} {stateName} unemployment wagebase of {stateCompany["SutaWageBase"]:C}, which is the {stateName} wagebase for {earlierYear.Value} rather than for {reportingPeriodStart.Year}.  The {stateName} wagebase for {reportingPeriodStart.Year} is {wageBaseTwoRates[0]:C}{descriptionOtherRate}{descriptionOtherRate2}.  Please update the wagebase for the new year within your accounting package and re-run any applicable SUTA report or else click \"View\" to directly alter the wagebase that will be included in your return without adjusting any other data.";
+					}
+					else
+					{
+						message = $"Syvetix Online found {preposition} {stateName} unemployment wagebase of {stateCompany["SutaWageBase"]:C} within your payroll system but the {stateName} wagebase for {reportingPeriodStart.Year.ToString()} is actually {wageBaseTwoRates[0]:C}{descriptionOtherRate}{descriptionOtherRate2}.  Please either correct the wagebase within your accounting package and re-run any applicable SUTA report or else click \"View\" to directly alter the wagebase that will be included in your return without adjusting any other data.";
+					}
 					preBuildValidationErrors.Add(new GALVADORError(message,
 						GALVADORErrorType.Error, GALVADORErrorSeverity.High, companyID, null, companyName, "SutaWageBase", null, 3007));
 				}
@@ -154,6 +174,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the wage bases for up to EarlierYearsToCheck years before the reporting period
+		/// and returns the nearest earlier year whose figures contain the stored wage base. Returns
+		/// null when no year matches or the service cannot answer for an earlier date.
+		/// </summary>
+		private static int? FindEarlierYearOfWageBase(string jurisdiction, DateTime reportingPeriodStart, decimal storedWageBase)
+		{
+			for (int yearsBack = 1; yearsBack <= EarlierYearsToCheck; yearsBack++)
+			{
+				DateTime earlierPeriodStart = reportingPeriodStart.AddYears(-yearsBack);
+				List<decimal?> earlierRates;
+				try
+				{
+					earlierRates =
+						GALVADORWebService.Client.GetWageBasesForJurisdictionAndStartDate(jurisdiction, earlierPeriodStart).ToList();
+				}
+				catch (Exception)
+				{
+					// Without earlier figures the generic mismatch message is still correct, so
+					// this extra lookup never stops the validation.
+					return null;
+				}
+
+				// Null and zero entries are never a wage base and must not match a stored zero.
+				if (earlierRates.Any(rate => rate.HasValue && rate.Value != 0.00M && rate.Value == storedWageBase))
+					return earlierPeriodStart.Year;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
